CreateMatrixNormalizedPart always places the pivot of the returned copy at the top center of the part's bounds. A caller that wants to stand a part on a surface, or turn it about its middle, has to work out another offset after the call. Let the caller choose whether the pivot sits at the top, middle or bottom of the bounds, still centered horizontally. Calls that pass only a part must keep compiling and keep getting the top center pivot. A choice outside those three should be rejected with an argument error, not silently treated as one of them.

CreateMatrixNormalizedPart picks its pivot in two statements. It takes part.Center as the global target point, then overwrites the y component with part.MaxPoint.y. Nothing the caller passes influences that choice, since the only parameter is the part itself. The documentation says the same: the copy's transform is only a translation to the top center of the bounds. That suits hanging or stacking a part from its top face, but it is only one of the natural heights for a pivot, and the other two are just as easy to derive from the values already read here.

A concrete case shows the gap. Take a part whose Center is (2, 3, 0) and whose MaxPoint.y is 5. Today the target point is (2, 5, 0), whatever the caller intends to do with the copy. Someone who wants to set the part down at a given height needs (2, 1, 0), and someone who wants to spin it in place needs (2, 3, 0). Both have to correct the result themselves, although the method's whole purpose is to deliver a part with a convenient pivot.

I want the choice to be a second parameter that defaults to the top. BLPartEditor calls the method with a single part, and that call has to compile and behave exactly as it does now. With the default in place it resolves to the top case, which still takes Center and assigns MaxPoint.y directly. I keep that assignment instead of expressing the top as the center plus half the height, because the second form could differ in the last bits of a float for no benefit.

For the type of the parameter I prefer a small enum to a boolean or a free fraction of the height. A boolean covers only two of the three heights and reads badly at the call site. A fraction is more flexible, but it raises questions about values below zero or above one, and nothing here asks for a pivot a third of the way up. Three named positions say what they mean and leave little to document. Nesting the enum inside PENormalizer keeps it beside the method it serves.

The bottom needs a y value that the method does not read today. I derive it by mirroring the top through the center: the distance from Center.y to MaxPoint.y is subtracted from Center.y. With the values above that is 3 - (5 - 3), which gives 1. This relies on Center being the midpoint of the same bounds that MaxPoint belongs to. The existing documentation, which calls the combined point the top center of the bounds, suggests as much, but it is still worth checking in PEPart.

The choice of point belongs in a private helper, so the public method keeps reading as a sequence of matrix steps. Everything after the target point can stay as it is, because the next step turns whichever global point it is given into the ancestor's space. Only the point varies, so the promise that the part keeps its place and shape should hold for all three heights. The heights are measured along global y, as the top is now, so for a rotated part the bottom means the lowest side as it stands, not the underside of its own model.

Two edge cases deserve a decision. A part with no height has Center.y equal to MaxPoint.y, so all three choices land on the same point, which is right. An enum can also carry a number outside its members through a cast. Falling back to the top would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException instead. A call that omits the argument can never reach that branch.

A test should pin the one-argument call and the explicit top choice to the same transform, then check (2, 5, 0), (2, 3, 0) and (2, 1, 0) for the sample part when its ancestor matrix is identity. It should also use a parent that is moved and rotated, and compare the global bounds of the copy with those of the source for each height. The comments that promise only a top center pivot have to mention the choice as well, otherwise they become misleading.

@@ -5,7 +5,7 @@
  * and for .pe output it lifts temp parts to a modified or custom ancestor. Last, Normalize strips
  * connectivity children and resets scale outside .pe output, and swaps in a library model that
  * equals the part's model up to rotation and scale. CreateMatrixNormalizedPart separately moves a
- * copy's pivot to the top center of its bounds.
+ * copy's pivot to the top center of its bounds, or to the middle or bottom center on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 
 public class PENormalizer
 {
+    /// <summary>
+    /// Where CreateMatrixNormalizedPart puts the pivot along the global y axis of a part's bounds.
+    /// The pivot is always centered in x and z.
+    /// </summary>
+    public enum PivotHeight
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public static PEPart CreateNormalizedPart(PEPart part, bool toPEFile, bool toServer)
     {
         // Every later step changes this copy, and it is what the method returns.
@@ -141,17 +152,17 @@
     }
 
     /// <summary>
-    /// Returns a copy whose transform is only a translation to the top center of the part's bounds.
+    /// Returns a copy whose transform is only a translation to the pivot point of the part's bounds,
+    /// which is the top center unless pivotHeight asks for the middle or the bottom.
     /// The rest of the old transform is baked into child transforms and mesh vertices, so the part
     /// keeps its place and shape.
     /// </summary>
-    public static PEPart CreateMatrixNormalizedPart(PEPart part)
+    public static PEPart CreateMatrixNormalizedPart(PEPart part, PivotHeight pivotHeight = PivotHeight.Top)
     {
         // Make offset matrix.
         //
-        // Make the offset center top.
-        Vector3 targetPointGlobal = part.Center;
-        targetPointGlobal.y = part.MaxPoint.y; // for the pivot
+        // Make the offset the requested pivot point.
+        Vector3 targetPointGlobal = GetPivotPointGlobal(part, pivotHeight);
 
         // target point global
         var ancestorInverse = part.AncestorMatrix;
@@ -201,6 +212,30 @@
         unitPart.Model.CreateMeshes();
 
         return unitPart;
+    }
+
+    /// <summary>
+    /// Returns the global point of the part's bounds that lies at the given height, centered in x
+    /// and z.
+    /// </summary>
+    private static Vector3 GetPivotPointGlobal(PEPart part, PivotHeight pivotHeight)
+    {
+        Vector3 point = part.Center;
+        switch (pivotHeight)
+        {
+            case PivotHeight.Top:
+                point.y = part.MaxPoint.y;
+                break;
+            case PivotHeight.Center:
+                break;
+            case PivotHeight.Bottom:
+                // The bottom mirrors the top through the center of the bounds.
+                point.y -= part.MaxPoint.y - point.y;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("pivotHeight");
+        }
+        return point;
     }
 
     /// <summary>
